When the current database has two control points with the same TAID, or two system event types with the same code, only the first row is loaded and the rest are dropped without a trace. Events for that key are then stored against whichever row came first, and nobody can learn that another one was left out. After loading, the program should be able to ask which control points were ignored and which event codes were repeated, so that it can point an operator at the bad data. The first row must still win, and lookups must stay as they are.

Both loaders in these classes apply the same rule: the first row for a key goes on the list, and any later row with that key is skipped by a bare `continue`. For control points the key is the TAID, for system event types it is the event code. The rule is sensible, because a lookup by key needs exactly one answer, but the skip leaves nothing behind. Once `FillControlPointsFromCurrentDB` returns, a database with a repeated TAID looks exactly like a clean one.

That matters because of what the lookups feed. `DbQueryHandler` takes the `ControlPointId` of the control point it finds and inserts events with it. If two doors carry the same TAID by mistake, all their events land on one of them, and the other seems never to be used. The data needed to explain this passes through the loop and is then lost, so the loop is the natural place to keep it.

Take two rows in this order: id 4, TAID "3/12/0", name "Gate A", then id 9, TAID "3/12/0", name "Gate B". Under the present lines `_controlPoints` ends up with Gate A only, and Gate B disappears. Under the new lines `_controlPoints` is the same, while `IgnoredControlPoints` holds one descriptor with id 9, the TAID and "Gate B". A caller can look up the same TAID to get the winner and so name both sides of the clash. For control points I keep the whole descriptor, since the id and the name are what an operator needs to find the wrong row, and all three values are already at hand on `cp`.

For event types I keep only the code, once per code. If code 17 appears in three rows, the first goes on the list today and the other two are skipped; afterwards `RepeatedSystemEventCodes` contains 17 a single time. Building a full `SystemEventDescriptor` for a skipped row would mean reading and converting its remaining columns, which does not happen today because the `continue` comes first. A strange value in a row that is ignored anyway could then make a load fail that now succeeds. The code is enough to find the rows in `SystemEventTypes`, so I accept that the two properties differ in shape.

I considered throwing on a repeated key, or letting the last row win, and rejected both. Either would change what existing databases give, and a time and attendance program should not stop storing events over one badly entered door. Showing a message from the loader is no better: these classes only load and look up, and whether to warn, and how, belongs to the caller. Plain properties leave that choice open, and existing callers compile and behave as before.

Each load has to start afresh, so the new lists are cleared right beside the existing `Clear` calls. Without that, a corrected database would still report old clashes after a reload. For control points the clearing happens after `GetControlPoints` has returned, so if that call throws, both the list and its ignored rows remain from the previous load and still match each other.

The properties return `AsReadOnly()` typed as `IList`, so a caller cannot alter the handler's state, and no further import is needed. The result is a live view, not a copy: the next load changes its contents. I say so in the comments, because a caller that wants to compare two loads must copy first. One more case is control points whose TAID is empty. If several exist, all but the first are skipped today and will now be reported as ignored, which is accurate, though a caller may want to word that warning differently.

A test should pin down that the first row still wins for a repeated key, that the ignored control point carries its own id and name rather than the winner's, that a code occurring three times is reported once, that clean data gives empty results, and that a second load from clean data empties what the first one reported.

@@ -44,18 +44,34 @@
     public class ControlPointsHandler
     {
         private List<ControlPointDescr> _controlPoints = new List<ControlPointDescr>();
+        private List<ControlPointDescr> _ignoredControlPoints = new List<ControlPointDescr>();
+
+        /// <summary>
+        /// The control points the last fill left out because an earlier row has the same TAID,
+        /// in the order they were read. The one in use is found by the same TAID.
+        /// This is a live view: the next fill replaces its contents.
+        /// </summary>
+        public IList<ControlPointDescr> IgnoredControlPoints
+        {
+            get { return _ignoredControlPoints.AsReadOnly(); }
+        }
 
         public void FillControlPointsFromCurrentDB(OleDbConnection dbcon)
         {
             DataLayerClasses.ControlPointDataLayer dl = new DataLayerClasses.ControlPointDataLayer { DbCon = dbcon };
             List<TaControlPoint> cps = dl.GetControlPoints();
 
-            // Each call replaces the previous contents. When TAIDs repeat, the first row wins.
+            // Each call replaces the previous contents. When TAIDs repeat, the first row wins
+            // and the later ones are remembered as ignored.
             _controlPoints.Clear();
+            _ignoredControlPoints.Clear();
             foreach (TaControlPoint cp in cps)
             {
                 if (_controlPoints.Any(c => c.TAID == cp.ControlPointTaid))
+                {
+                    _ignoredControlPoints.Add(new ControlPointDescr(cp.ControlPointId, cp.ControlPointTaid, cp.Name));
                     continue;
+                }
                 _controlPoints.Add(new ControlPointDescr(cp.ControlPointId, cp.ControlPointTaid, cp.Name));
             }
         }
@@ -76,10 +92,22 @@
     public class SystemEventTypesHandler
     {
         private List<SystemEventDescriptor> _systemEventTypes = new List<SystemEventDescriptor>();
+        private List<int> _repeatedSystemEventCodes = new List<int>();
+
+        /// <summary>
+        /// The event codes the last fill met in more than one row, each code once.
+        /// Only the first row of such a code is in use.
+        /// This is a live view: the next fill replaces its contents.
+        /// </summary>
+        public IList<int> RepeatedSystemEventCodes
+        {
+            get { return _repeatedSystemEventCodes.AsReadOnly(); }
+        }
 
         public void FillSystemEventTypesFromCurrentDB(OleDbConnection dbcon)
         {
             _systemEventTypes.Clear();
+            _repeatedSystemEventCodes.Clear();
             using (OleDbCommand cmd = new OleDbCommand("SELECT SystemEventCode, SystemEventName, Predefined, PredefinedCode FROM SystemEventTypes", dbcon))
             {
                 if (dbcon.State != System.Data.ConnectionState.Open)
@@ -90,8 +118,13 @@
                     {
                         int code = int.Parse(rdr["SystemEventCode"].ToString());
                         // Codes are unique on the list; the first row of a code wins.
+                        // Of the later rows only the code is remembered.
                         if (_systemEventTypes.Any(s => s.SystemEventCode == code))
+                        {
+                            if (!_repeatedSystemEventCodes.Contains(code))
+                                _repeatedSystemEventCodes.Add(code);
                             continue;
+                        }
                         _systemEventTypes.Add(new SystemEventDescriptor
                         {
                             SystemEventCode = code,
